When a historical repair proposal is rejected over its field list, a present server record, or posted or deleted history, the message gives only a general rule. It does not say which record broke the rule, which field is omitted or unknown, or whether the proposed, server or device copy is at fault. A reviewer with several records must compare them all by hand. These three rejections should identify the record and the specific cause, and keep long field lists short. What is accepted or rejected, and the exception type, must stay the same.

Three checks stop a historical repair with a sentence that describes a rule and not the row that broke it. The field check says unknown or omitted source fields are not inferred, the server check offers three possible faults in one breath, and the eligibility check talks about posted and deleted history in general. In each case the loop has the offending row in hand when it throws, so the useful part is known and then dropped. The person reading the message has to rediscover it by comparing JSON.

For the field check, the present condition joins two Any calls, so it knows only that something is wrong, not what. I collect the two sets of names instead, using the same expressions: names not in allowed, and allowed names outside Metadata whose Property result is Undefined. If either set has an entry the record is rejected, which is the same test as before. Take an ExpenseTransactions record e-7 that leaves out DepositDate and carries a stray field called Memo2. Today the reader gets only "Include every original persisted business field explicitly" and the rest of that sentence. With the names collected, the message opens with "Source entry ExpenseTransactions/e-7. Omitted: DepositDate. Unknown: Memo2." and then gives the same guidance.

A record pasted with almost nothing in it could produce a very long list, so a small helper names at most five fields and counts the rest. Seven omitted fields give five names followed by "and 2 more", exactly five give no suffix, and an empty set contributes no text at all. The two sets are kept apart because they call for opposite actions: one field has to be supplied, the other has to be taken out. A single combined list would leave the reader to work out which is which.

For present server records, the condition mixes deletion, Version and business values, and the throw lists all three as alternatives. I pull the Version test into a boolean so the failure path can tell the cases apart. An undeleted server row whose Version is 0 and whose business values match the proposal gets the three-way sentence today; it would get "lacks current version evidence" beside its table and record id. A row with Version 4 and a differing value is told that the proposal changes its business values. Deletion is named first, because a deleted row cannot be repaired here whatever its other values are.

Eligibility needs one more piece of information. The loop runs over proposed, server and local rows concatenated, and the same record id can turn up in more than one of them. Naming only the id could send the reviewer to the proposal when the approved copy sits on the device. I therefore carry a short source word with each row and keep the same order of the three lists, so the first failing row is still the one reported. If only the device copy of e-7 has ApprovalStatus "Approved", the message begins "Device record ExpenseTransactions/e-7 has an ApprovalStatus other than Draft."

In that loop the present form is one long positive condition with a continue. I turn it into a chain that yields the first blocking reason or null, where each arm is the negation of one existing clause. ApprovalStatus needs the most care: null, an empty string and "Draft" must all still pass, and only for ExpenseTransactions does any other value block. ReconciledAtUtc still blocks only when it is a JSON number, and Cleared only when it is true. I could have kept the condition and worked out the reason separately afterwards, but then two copies of the rule could drift apart.

The other option is to collect every failure and report them together. That would be more helpful for a badly broken proposal, but it changes the flow from stopping at the first bad row to gathering results, and later rows would be examined when today they are not. Naming the first failure precisely is enough to act on. The methods keep their signatures, so the confirmation and protected preview code that also calls them gets the clearer text without any change. Anything that compares the complete message text would notice the difference, and that still has to be checked.

Tests should pin the omitted and unknown names, the cut-off at five and six fields, and each of the three server causes. For eligibility I want one case per blocking field, one where only the device copy is at fault, and passing cases for a null, empty and "Draft" ApprovalStatus. Every rejection should still be an InvalidOperationException that ends with the existing guidance sentence.

@@ -121,10 +121,12 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             // The record may hold no unknown fields, and every allowed field outside Metadata must
             // be present. A field whose value is null or false must still appear explicitly.
-            if (record.EnumerateObject().Any(field => !allowed.Contains(field.Name))
-                || allowed.Except(Metadata).Any(name => Property(record, name).ValueKind == JsonValueKind.Undefined))
-            {
-                throw new InvalidOperationException("Include every original persisted business field explicitly, including null/false values; unknown or omitted source fields are not inferred.");
+            string[] unknown = record.EnumerateObject().Select(field => field.Name).Where(name => !allowed.Contains(name)).ToArray();
+            string[] omitted = allowed.Except(Metadata).Where(name => Property(record, name).ValueKind == JsonValueKind.Undefined).ToArray();
+            if (unknown.Length > 0 || omitted.Length > 0)
+            {
+                throw new InvalidOperationException($"Source entry {table}/{id}. {HistoricalFieldList("Omitted", omitted)}{HistoricalFieldList("Unknown", unknown)}"
+                    + "Include every original persisted business field explicitly, including null/false values; unknown or omitted source fields are not inferred.");
             }
             // Clone gives the stored element its own copy, independent of the document disposed at
             // method exit.
@@ -177,13 +179,16 @@
             RequireEvidenceRow(row.TableName, row.RecordId, row.Record, proposal.OrganizationId);
             // Each present row must be undeleted, carry an integer Version of at least 1, and have
             // business JSON identical to its proposal row. The loop lets only such rows through.
-            if (!Deleted(row) && Property(row.Record, "Version") is { ValueKind: JsonValueKind.Number } version
-                && version.TryGetInt32(out int value) && value >= 1
+            bool versioned = Property(row.Record, "Version") is { ValueKind: JsonValueKind.Number } version
+                && version.TryGetInt32(out int value) && value >= 1;
+            if (!Deleted(row) && versioned
                 && BusinessJson(db, row) == BusinessJson(db, proposal.Records.Single(item => Key(item) == Key(row))))
             {
                 continue;
             }
-            throw new InvalidOperationException("A present server record is deleted, lacks current version evidence or its business values were changed. Historical repair only restores proven missing members.");
+            string cause = Deleted(row) ? "is deleted"
+                : versioned ? "has business values that the proposal changes" : "lacks current version evidence";
+            throw new InvalidOperationException($"Present server record {row.TableName}/{row.RecordId} {cause}. Historical repair only restores proven missing members.");
         }
     }
 
@@ -195,21 +200,26 @@
         {
             throw new InvalidOperationException("A related queued operation is outside this complete group. Review that operation first; no source repair was submitted.");
         }
-        foreach (FinancialConflictGroupRecord row in proposal.Records.Concat(raw.Records).Concat(state.Records))
+        foreach ((string source, FinancialConflictGroupRecord row) in proposal.Records.Select(item => ("Proposed", item))
+            .Concat(raw.Records.Select(item => ("Server", item)))
+            .Concat(state.Records.Select(item => ("Device", item))))
         {
             // Proposed, server-present and local rows are all checked. Each must be undeleted, not
             // cleared, and have no deposit date, deposit batch or reconciliation data; for
             // example, an ExpenseTransactions row with ApprovalStatus "Approved" throws.
-            if (!Deleted(row) && Property(row.Record, "Cleared").ValueKind != JsonValueKind.True
-                && string.IsNullOrEmpty(Text(row.Record, "DepositDate"))
-                && string.IsNullOrEmpty(Text(row.Record, "DepositBatchId"))
-                && string.IsNullOrEmpty(Text(row.Record, "ReconciledBankStatementCycleId"))
-                && Property(row.Record, "ReconciledAtUtc").ValueKind != JsonValueKind.Number
-                && (row.TableName != "ExpenseTransactions" || Text(row.Record, "ApprovalStatus") is null or ("" or "Draft")))
+            string? blocker = Deleted(row) ? "is deleted"
+                : Property(row.Record, "Cleared").ValueKind == JsonValueKind.True ? "is cleared"
+                : !string.IsNullOrEmpty(Text(row.Record, "DepositDate")) ? "has a DepositDate"
+                : !string.IsNullOrEmpty(Text(row.Record, "DepositBatchId")) ? "has a DepositBatchId"
+                : !string.IsNullOrEmpty(Text(row.Record, "ReconciledBankStatementCycleId")) ? "has a ReconciledBankStatementCycleId"
+                : Property(row.Record, "ReconciledAtUtc").ValueKind == JsonValueKind.Number ? "has a ReconciledAtUtc value"
+                : row.TableName == "ExpenseTransactions" && Text(row.Record, "ApprovalStatus") is not (null or "" or "Draft") ? "has an ApprovalStatus other than Draft"
+                : null;
+            if (blocker == null)
             {
                 continue;
             }
-            throw new InvalidOperationException("Initial historical repair is limited to unposted, uncleared receipts and draft payments in open periods. Posted/deleted history requires its accounting correction workflow.");
+            throw new InvalidOperationException($"{source} record {row.TableName}/{row.RecordId} {blocker}. Initial historical repair is limited to unposted, uncleared receipts and draft payments in open periods. Posted/deleted history requires its accounting correction workflow.");
         }
         // Dependencies are validated twice: once for the proposed records and once for the
         // server's present records in place of them.
@@ -265,6 +275,13 @@
         return await query.SingleOrDefaultAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>Names at most five fields for a rejection message and counts the rest; empty when there are none.</summary>
+    private static string HistoricalFieldList(string label, string[] names)
+    {
+        string rest = names.Length > 5 ? $" and {names.Length - 5} more" : string.Empty;
+        return names.Length == 0 ? string.Empty : $"{label}: {string.Join(", ", names.Take(5))}{rest}. ";
+    }
+
     /// <summary>One proposed row as the review shows it, beside the server's current copy when the server holds it.</summary>
     private static FinancialHistoricalRepairRecord HistoricalRepairRecord(FinancialConflictGroupRecord row, FinancialHistoricalRawSnapshot raw) =>
         raw.Records.FirstOrDefault(item => Key(item) == Key(row)) is { } current
